The paid reroll in the weapon forge panel can take the player's resources and give nothing back. The button only makes sure that some other forge exists in the pool. The draw that follows may still return the forges already on display, or come back empty after the charge has gone through. A player who pays for a reroll should always see at least one forge that was not on offer a moment before. If no new set can be drawn, nothing should be charged and the current offer should stay valid. The opening offer must behave as it does now.

The reroll in this panel has a promise and a delivery, and the two don't meet. HandleReRoll asks HasAlternativeForgeCandidates whether the weapon's series still holds a forge that is not applied, is compatible and is not among currentCandidates. If so, it charges ForgeReRollResource and calls ShowForgeChoices, which asks the weapon for a fresh set. Nothing connects the alternative that justified the charge to the set that the draw returns.

The draw itself is currentWeaponStatus.SelectForges(forgeChoiceCount), and the count is all it receives. It is not told what is on display, so it cannot avoid it. I take it to be a random pick from the eligible pool, probably with some weighting, since a reroll would make little sense otherwise. A random pick that doesn't know the current offer will sometimes repeat it.

Take ForgeChoiceCount 2, forges A and B on display, and a third forge C that is loaded, compatible and not applied. Under the present lines HasAlternativeForgeCandidates is true because of C, the charge goes through, and SelectForges(2) picks a pair. If pairs are equally likely, one reroll in three returns A and B again. The player has paid to see the same two cards, perhaps in swapped order. The smaller the remaining pool, the likelier this is, so it hurts most for a weapon that has already been forged many times.

There is a second, rarer hole in the same method. The charge comes before the draw, and HandleReRoll ignores the boolean that ShowForgeChoices returns. By its own comment, an empty result warns with "OutOfForges", clears the candidate list and returns false. On a reroll that means the resources are spent, there is no new set, and currentCandidates no longer matches what is probably still standing in the widgets. The next check for alternatives would then be made against an empty list.

Both problems come from drawing and displaying being one step inside ShowForgeChoices, so HandleReRoll can't look at a set before paying for it. I separate them. DrawForgeCandidates does the weapon query with the same count as today and returns its own list. ShowForgeChoices receives the set to display as its first argument and keeps its two optional flags. The opening request passes a plain draw straight in, so the set, the warning on an empty result and the place of the draw in that flow are what they are today.

With the draw available on its own, the reroll can insist on novelty. DrawReRollCandidates draws once and, while the set holds nothing new, draws again up to MaxReRollDrawAttempts, which is 5. I prefer redrawing to picking a replacement at once because every redraw goes through SelectForges, so whatever weighting lives there still decides what the player sees. Choosing directly from the alternatives on the first miss would give every leftover forge an equal chance and could make rare ones too common.

Redrawing alone is not a guarantee, though, and an unbounded loop is out of the question on the main thread. If all five sets repeat the display, one randomly chosen slot is replaced with a randomly chosen alternative. That can't create a duplicate: at that point every real forge in the visible part of the set is already in currentCandidates, and an alternative by definition is not. In the three-forge example with equal odds, the fallback is reached about once in 243 rerolls, so it is a safety net and not the usual path.

I considered refusing the charge when the draws repeat, which would be simpler. But the check that lets the reroll proceed says that something new exists, and a click that sometimes does nothing is a worse answer than a click that always works. I also considered excluding the current candidates from the weapon's query, which would be the tidiest rule, but it would need a different contract on SelectForges and would forbid a partial overlap between the old offer and the new one. One new forge is the smallest promise that makes the payment fair, and it leaves the rest of the draw alone.

What counts as new needs some care. There may be more candidates than widgets, and the comment on ShowForgeChoices says that such extras are not shown. A new forge sitting beyond the last widget would satisfy a naive check and still leave the player looking at the old cards. ContainsNewForge therefore examines only the first forgeUI.Count entries, and the fallback slot is limited to the smaller of the two counts. Null entries don't count as new either, in keeping with the non-null filter that the alternatives already apply. Order is ignored, so B and A after A and B is a repeat.

The charge moves behind the draw. HandleReRoll builds the set, returns with the "OutOfForges" warning if it is empty, and only then triggers DecreaseResourceEvent. If the payment is refused, the drawn set is thrown away and nothing on screen changes, just as a refused payment leaves the display alone today. Since ShowForgeChoices is the only step that receives the new set, currentCandidates keeps describing the visible offer in both of those exits. The player can still pick one of the forges already there.

Running the examples through the new lines: with A and B on display and C as the only alternative, a first draw of A and C is accepted immediately. If all five draws give A and B, the result is C with B or A with C, and then the price is taken once. If the draw returns an empty list, the present lines charge and then warn, while the new lines warn and charge nothing.

The fallback needs the alternatives as a list, not only a yes or no. GetAlternativeForgeCandidates takes over the existing filter chain with the same four conditions, and HasAlternativeForgeCandidates becomes a check on its count. Keeping one definition matters, because the test that permits a reroll and the pool that rescues it must never disagree. Without weapon data the list is empty, which matches the present false. The cost is that the whole pool for the series is walked where Any could stop early, which is trivial at the pace of button clicks.

Two assumptions still have to be checked. SelectForges should not record its draws in the weapon status, since it may now run several times per reroll; the name and the present use suggest a pure query. It should also not apply eligibility rules beyond those in the filter chain, because a forge it would never return could then arrive through the fallback. If it does, the filter is already too generous today, since it would permit a reroll on the strength of such a forge. The router requests this panel by POBPanelKey.WeaponForgePanel, and neither that key nor the request handling changes.

A test should drive the reroll button with a pool of exactly one forge more than the display holds, repeat it many times, and assert that each paid reroll shows at least one forge missing from the previous offer, with no forge twice. It should also pin down that the price is taken exactly once however many draws are needed, that a refused payment leaves the visible forges as they were, and that an empty draw triggers no charge. Finally, opening the panel should still perform a single draw and warn when nothing is available.

@@ -26,6 +26,11 @@
         /// Lower bound on the number of widgets, because class growth mode always binds two.
         /// </summary>
         private const int DefaultForgeChoiceCount = 2;
+        /// <summary>
+        /// Draws a paid reroll may take to find a forge that is not on display, before one slot is
+        /// filled from the alternatives directly.
+        /// </summary>
+        private const int MaxReRollDrawAttempts = 5;
 
         /// <summary>
         /// Chooses which flow the shared widgets and callbacks serve; None outside an open request.
@@ -235,7 +240,7 @@
                     return;
                 }
 
-                if (!ShowForgeChoices())
+                if (!ShowForgeChoices(DrawForgeCandidates()))
                 {
                     return;
                 }
@@ -260,15 +265,62 @@
         }
 
         /// <summary>
-        /// Asks the weapon for up to ForgeChoiceCount forges. An empty result shows the
-        /// "OutOfForges" warning and returns false with the candidate list cleared. Extra widgets
-        /// are hidden, and extra candidates beyond the widget count are not shown. Reroll passes
-        /// false for autoSelectFirst, so focus stays where it is.
-        /// </summary>
-        private bool ShowForgeChoices(bool playRefreshFeedback = false, bool autoSelectFirst = true)
+        /// Asks the weapon for up to ForgeChoiceCount forges without touching the display. The
+        /// result is a separate list, so a reroll may replace entries in it.
+        /// </summary>
+        private List<WeaponForgeDataSO> DrawForgeCandidates()
         {
             int forgeChoiceCount = weaponConfig ? weaponConfig.ForgeChoiceCount : DefaultForgeChoiceCount;
-            var selectedCandidates = currentWeaponStatus.SelectForges(forgeChoiceCount);
+            return new List<WeaponForgeDataSO>(currentWeaponStatus.SelectForges(forgeChoiceCount));
+        }
+
+        /// <summary>
+        /// Draws a set for a paid reroll that shows at least one forge not on display now. Redraws
+        /// come first, so the weapon's own selection rules decide whenever they can; only when
+        /// every attempt repeats the display is one visible slot filled from alternatives, which
+        /// must not be empty. An empty draw is returned as it is.
+        /// </summary>
+        private List<WeaponForgeDataSO> DrawReRollCandidates(List<WeaponForgeDataSO> alternatives)
+        {
+            var drawnCandidates = DrawForgeCandidates();
+            for (int attempt = 1; attempt < MaxReRollDrawAttempts; attempt++)
+            {
+                if (drawnCandidates.Count < 1 || ContainsNewForge(drawnCandidates))
+                {
+                    return drawnCandidates;
+                }
+
+                drawnCandidates = DrawForgeCandidates();
+            }
+
+            if (drawnCandidates.Count > 0 && !ContainsNewForge(drawnCandidates))
+            {
+                int slot = UnityEngine.Random.Range(0, Mathf.Min(drawnCandidates.Count, forgeUI.Count));
+                drawnCandidates[slot] = alternatives[UnityEngine.Random.Range(0, alternatives.Count)];
+            }
+
+            return drawnCandidates;
+        }
+
+        /// <summary>
+        /// Looks only at the entries that get a widget, because a new forge beyond the widget count
+        /// would never be seen.
+        /// </summary>
+        private bool ContainsNewForge(List<WeaponForgeDataSO> drawnCandidates)
+        {
+            return drawnCandidates
+                .Take(forgeUI.Count)
+                .Any(forge => forge && !currentCandidates.Contains(forge));
+        }
+
+        /// <summary>
+        /// Displays an already drawn set of forges. An empty set shows the "OutOfForges" warning
+        /// and returns false with the candidate list cleared. Extra widgets are hidden, and extra
+        /// candidates beyond the widget count are not shown. Reroll passes false for
+        /// autoSelectFirst, so focus stays where it is.
+        /// </summary>
+        private bool ShowForgeChoices(List<WeaponForgeDataSO> selectedCandidates, bool playRefreshFeedback = false, bool autoSelectFirst = true)
+        {
             currentCandidates.Clear();
             if (selectedCandidates.Count < 1)
             {
@@ -471,8 +523,9 @@
 
         /// <summary>
         /// Checks run in order: mode, current weapon and core, equip block (which closes the
-        /// panel), and whether alternatives exist. It then charges ForgeReRollResource and redraws
-        /// with refresh feedback. The button is refreshed afterwards because the new candidates
+        /// panel), and whether alternatives exist. It then draws a set with something new in it,
+        /// charges ForgeReRollResource only if there is a set to show, and displays it with
+        /// refresh feedback. The button is refreshed afterwards because the new candidates
         /// change what counts as an alternative.
         /// </summary>
         private void HandleReRoll()
@@ -492,9 +545,19 @@
                 return;
             }
 
-            if (!HasAlternativeForgeCandidates())
+            var alternatives = GetAlternativeForgeCandidates();
+            if (alternatives.Count < 1)
             {
                 RefreshReRollButton();
+                return;
+            }
+
+            // Drawn before charging, so an empty draw costs nothing and the current offer stays
+            // valid.
+            var drawnCandidates = DrawReRollCandidates(alternatives);
+            if (drawnCandidates.Count < 1)
+            {
+                POBAlert.WarningUITable("OutOfForges");
                 return;
             }
 
@@ -506,7 +569,7 @@
                 return;
             }
 
-            ShowForgeChoices(true, false);
+            ShowForgeChoices(drawnCandidates, true, false);
             RefreshReRollButton();
         }
 
@@ -515,9 +578,18 @@
         /// </summary>
         private bool HasAlternativeForgeCandidates()
         {
+            return GetAlternativeForgeCandidates().Count > 0;
+        }
+
+        /// <summary>
+        /// The forges that justify a reroll and from which DrawReRollCandidates fills a slot when
+        /// its draws only repeat the display. Empty without weapon data.
+        /// </summary>
+        private List<WeaponForgeDataSO> GetAlternativeForgeCandidates()
+        {
             if (currentWeaponStatus?.WeaponData == null)
             {
-                return false;
+                return new List<WeaponForgeDataSO>();
             }
 
             // A null applied list is treated as empty. A forge counts only if it is non-null, not
@@ -527,7 +599,8 @@
                 .Where(forge => forge)
                 .Where(forge => !appliedForges.Contains(forge))
                 .Where(forge => currentWeaponStatus.IsCompatibleWithCurrentWeaponSeries(forge))
-                .Any(forge => !currentCandidates.Contains(forge));
+                .Where(forge => !currentCandidates.Contains(forge))
+                .ToList();
         }
 
         /// <summary>
